When the hero preview window gets something it cannot show, the log says too little and one fault can cost the whole window. The same message covers a missing argument and a wrong one, and never says what arrived. A sid that yields no hero is not reported as such, a missing portrait goes unmentioned, and one failing skill row stops every row after it. Each failure should be logged with the data that caused it. A bad portrait or skill row, which should no longer raise an exception to the caller, should cost only itself.

SetInitParams is where this window receives its input, and it knows two kinds of failure: no arguments at all, and a first argument that is neither a ushort nor a Hero. Both log exactly the same sentence, which says that a ushort sid or a hero instance is needed. Someone reading the log cannot tell which of the two happened, and in the second case cannot see what came in instead.

The second case is easy to hit. The sid travels through a params object array, so it is boxed, and the `is ushort` test only matches a boxed ushort. The program opens this window by passing heroSid or hero.Sid, and those are probably ushort already. A new caller holding the same number in an int compiles without complaint, though, and then lands in the generic error. The existing comment in SetInitParams already warns about this trap, but the log gives no such help.

Take an argument of 1001 held in an int. Under the present lines the log reads 窗口：HeroPreviewWindow，错误参数，需要一个ushort的英雄sid值或者一个英雄的实例！ and nothing more. Under the new lines the same opening is followed by 实际收到：System.Int32（1001），sid需要先转换为ushort, so the type, the value and the remedy are all in one entry. A null first argument ends in the same branch and is reported as null, which points at a caller that lost its hero rather than at a wrong type.

I consider simply accepting an int when it fits into a ushort, and decide against it. That would widen what the window accepts, and the need here is a clear failure, not a looser contract. It would also raise questions about negative or oversized values that have nothing to do with reporting. The hint gets the caller to the right fix with one cast, and the accepted inputs stay a ushort sid or a Hero.

The sid branch has a different gap. The result of Hero.CreateMaxHero goes straight into the Hero property with no look at it. I still have to check what that method does for a sid it does not know, but returning null is a likely answer. The assignment is what probably triggers the drawing, so a null would surface as a NullReferenceException on hero.t_headIcon in UpdateDisplay, far from the sid that caused it. I hold the result in a local first, and when it is null I log the sid and return before the property is touched.

If CreateMaxHero throws instead of returning null, I let that exception pass as it does today. It is raised at the source of the problem and carries its own message, and there is no partial window worth saving at that point, because without a hero there is nothing to draw. Catching it here would only blur a failure that is already loud.

The portrait is the quiet failure. The sprite returned by GetAsset is assigned to m_head directly, so if the asset is missing the image simply ends up without a sprite and nobody is told which icon was wanted. I check the loaded sprite and log the hero's name with the t_headIcon value. The assignment still happens with whatever was loaded, so the picture itself looks the same as before, and the name and strength that follow are filled in as usual.

The skill rows are where one fault spreads furthest. Both loops call SkillShowItem.Create without protection, and if that call throws for one skill, the exception leaves UpdateDisplay altogether. Every later regular row is lost, all talent rows are lost too, and the exception climbs into whoever opened the window. I put a try around the body of each loop, so a bad entry costs its own row and the loop carries on with the next one.

One try around a whole loop would be shorter, but it would still drop every row after the bad one, which is the very thing I want to avoid. A catch this broad also hides errors if it is careless, so the log entry contains the full exception, stack trace included, together with the hero's name, the group and the position within the group. That is more than the bare exception offers today. I leave GetSkills and GetTalentSkills outside the try, because a failure there concerns the hero as a whole and not a single row.

The striping needs some care. bgStat flips after each row, and I keep that flip inside the try, after the row has been created. Take a hero with three regular skills of which the second throws. Today the first row appears, the exception ends the method, and neither the third row nor any talent row is made. With the new lines the first row has its background shown, the second is logged as 第2/3个技能, and the third is created with bgStat still false, so its background is hidden and the visible rows go on alternating.

For talent rows the move to the title's position belongs inside the try as well, since it depends on the row that Create returns. The index of m_fixedSkillContent is still read on every pass, so a skipped talent does not disturb the order of the others, which keep landing just ahead of the title. One thing remains to be checked: if Create fails after it has already instantiated its object, a half-filled row may stay in the container. Cleaning that up would be a matter for Create itself, not for this window.

When nothing fails, both loops make the same calls in the same order with the same bgStat values, so a healthy hero looks as it does now. The position counter exists only for the messages. The visible difference for callers is that a failing row no longer throws out of the window; it is logged instead, and the message texts in SetInitParams become more specific.

A test should pin down that an int argument logs its type, its value and the cast hint, that a null argument is named as null, and that an empty argument list gets its own message. It should also cover a sid for which no hero comes back, expecting the sid in the log and no exception. For the rows, a hero whose second of three skills fails should still get its third row with the background hidden, and all of its talent rows ahead of the title.

@@ -5,6 +5,10 @@
  * then spawned into one container: regular skills are appended in order, and talent skills are
  * moved to the fixed-skill title's position. Each of the two groups alternates its row background,
  * starting with the background shown.
+ *
+ * Failures are logged together with the data that caused them. Bad arguments, or a sid that
+ * yields no hero, leave Hero as it was. A missing portrait or a skill row that cannot be built
+ * costs only that part of the window; everything else is still filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +71,13 @@
 
     void UpdateDisplay()
     {
-        m_head.sprite = ResourceManager.Instance.GetAsset<Sprite>(hero.t_headIcon);
+        Sprite headIcon = ResourceManager.Instance.GetAsset<Sprite>(hero.t_headIcon);
+        if (headIcon == null)
+        {
+            // The window is still useful without a portrait, so the rest is filled in as usual.
+            Debug.LogErrorFormat("窗口：{0}，英雄：{1}，找不到头像资源：{2}！", this.GetType(), hero.Name, hero.t_headIcon);
+        }
+        m_head.sprite = headIcon;
 
         m_name.text = Language.Trans("{arg0}Lv.{arg1}", hero.Name, hero.Level);
         m_strength.Text = Number2StringUtils.NumberFormatByChar(hero.GetProsperity(), ',');
@@ -87,25 +97,52 @@
         bool bgStat = true;
 
         List<HeroSkill> skills = hero.GetSkills();
+        // Position of the row within its group, counted from 1. Only error messages use it.
+        int index = 0;
         foreach (var item in skills)
         {
-            SkillShowItem.Create(m_content, item, bgStat);
-            bgStat = !bgStat;
+            index++;
+            try
+            {
+                SkillShowItem.Create(m_content, item, bgStat);
+                // Flipped only once the row exists, so a failed row does not break the stripe.
+                bgStat = !bgStat;
+            }
+            catch (System.Exception e)
+            {
+                LogRowError("技能", index, skills.Count, e);
+            }
         }
 
         // Talent rows restart the stripe, so their first row has its background shown.
         bgStat = true;
         List<TalentSkill> talentSkills = hero.GetTalentSkills();
+        index = 0;
         foreach (var item in talentSkills)
         {
-            Transform getT = SkillShowItem.Create(m_content, item, bgStat).transform;
-            // The title's current index is read on every pass. Each talent row takes that position
-            // and pushes the title one place down, so successive talent rows keep their creation
-            // order just ahead of the title.
-            getT.SetSiblingIndex(m_fixedSkillContent.GetSiblingIndex());
-            bgStat = !bgStat;
+            index++;
+            try
+            {
+                Transform getT = SkillShowItem.Create(m_content, item, bgStat).transform;
+                // The title's current index is read on every pass. Each talent row takes that
+                // position and pushes the title one place down, so successive talent rows keep
+                // their creation order just ahead of the title.
+                getT.SetSiblingIndex(m_fixedSkillContent.GetSiblingIndex());
+                bgStat = !bgStat;
+            }
+            catch (System.Exception e)
+            {
+                LogRowError("固定技能", index, talentSkills.Count, e);
+            }
         }
 
+    }
+
+    // One entry per failed row: the hero, the group, the position in it and the full exception.
+    void LogRowError(string group, int index, int count, System.Exception e)
+    {
+        Debug.LogErrorFormat("窗口：{0}，英雄：{1}，第{2}/{3}个{4}显示失败：{5}",
+            this.GetType(), hero.Name, index, count, group, e);
     }
 
     public override void SetInitParams(params object[] args)
@@ -115,14 +152,21 @@
         // With no arguments the error is logged and Hero stays unset, so nothing is drawn.
         if (args.Length < 1)
         {
-            Debug.LogErrorFormat("窗口：{0}，错误参数，需要一个ushort的英雄sid值或者一个英雄的实例！", this.GetType());
+            Debug.LogErrorFormat("窗口：{0}，没有收到参数，需要一个ushort的英雄sid值或者一个英雄的实例！", this.GetType());
             return;
         }
         // The sid must arrive as a boxed ushort. An int value matches neither branch and ends in
-        // the error log.
+        // the error log, with a hint that the cast is missing.
         if (args[0] is ushort)
         {
-            Hero = Hero.CreateMaxHero((ushort)args[0]);
+            ushort sid = (ushort)args[0];
+            Hero maxHero = Hero.CreateMaxHero(sid);
+            if (maxHero == null)
+            {
+                Debug.LogErrorFormat("窗口：{0}，无法根据sid创建英雄，sid：{1}！", this.GetType(), sid);
+                return;
+            }
+            Hero = maxHero;
         }
         else if (args[0] is Hero)
         {
@@ -130,7 +174,25 @@
         }
         else
         {
-            Debug.LogErrorFormat("窗口：{0}，错误参数，需要一个ushort的英雄sid值或者一个英雄的实例！", this.GetType());
+            Debug.LogErrorFormat("窗口：{0}，错误参数，需要一个ushort的英雄sid值或者一个英雄的实例！实际收到：{1}",
+                this.GetType(), DescribeArg(args[0]));
         }
     }
+
+    // Describes a rejected argument for the error log: null, or its type and value. The common
+    // whole-number types get a hint, since a sid that was not cast is an easy mistake to make.
+    static string DescribeArg(object arg)
+    {
+        if (arg == null)
+        {
+            return "null";
+        }
+
+        string text = string.Format("{0}（{1}）", arg.GetType(), arg);
+        if (arg is int || arg is uint || arg is short || arg is long)
+        {
+            text += "，sid需要先转换为ushort";
+        }
+        return text;
+    }
 }
